When an account email or password contains a character that XML does not allow, such as a control character, the machine list request is still sent, but without its contents. Nothing incomplete should be sent. The caller should get the normal error callback, so that the real failure is clear.

xDocCreateListMachinesActionXML parses the assembled text by assigning it to xElementClientXml.InnerXml, and attaches the element to nodAction only after that. If the assignment throws, the catch block logs the exception and execution continues to the final return, which hands back xDocActionPacket as it stands. vSendOnlineHandlerRequest passes that result straight to vPrepareActions, so an Action without ClientXml goes out, or a null document if the header itself failed. A missing Action node has the same effect, because the AppendChild call is simply skipped.

Take a password of "ab", then U+0001, then "c". The text given to InnerXml probably carries the email and password, and escaping for CDATA probably leaves control characters alone; that still has to be checked. XML 1.0 forbids U+0001, so the assignment throws. At present the log gets an entry and the request is sent without ClientXml. With the change, the log entry remains, the builder returns null, and OnlineHandlerErrorEvent fires with RequestFailed and a fixed message. With the password "abc" the same two documents are passed in the same order as now.

I prefer reporting a failure to stripping the bad characters, because an altered password would be a different credential and would only produce a misleading sign-in failure. Letting the exception escape from vSendOnlineHandlerRequest would give callers a second failure path, whereas ActivationManager already subscribes to the error event before it sends. Null is enough as the internal signal, since a usable request always has a document. I still create the settings document before the action document, so the order of those calls is unchanged.

The new error callback runs synchronously, before vSendOnlineHandlerRequest returns, so a handler must not assume that the send has already finished. A test should pin down that the control character gives exactly one RequestFailed callback and no vPrepareActions call, and that valid credentials still reach vPrepareActions with ClientXml attached. A header without an Action node should also end in the error event.

@@ -62,7 +62,15 @@
 			oDalvoniaManager.MetaFunctionCompleteEvent += new SharedEvents.MetaFunctionsCompleteDelegate(oDalvoniaManager_MetaFunctionCompleteEvent);
 			oDalvoniaManager.ErrorOccurred += new SharedEvents.ErrorDelegate(oDalvoniaManager_ErrorOccurred);
 			oDalvoniaManager.ForceSettings();
-			oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocCreateSettingsXMLforOMCall(thisSettings, false, false), xDocCreateListMachinesActionXML(oMachineInfo) }, true);
+			XmlDocument xDocSettings = xDocCreateSettingsXMLforOMCall(thisSettings, false, false);
+			XmlDocument xDocAction = xDocCreateListMachinesActionXML(oMachineInfo);
+			if (xDocAction == null)
+			{
+				// An incomplete request is never sent; the caller is told through the error event.
+				OnlineHandlerErrorEvent(DalvoniaErrorCodes.RequestFailed, "The list machines request could not be created");
+				return;
+			}
+			oDalvoniaManager.vPrepareActions(new XmlDocument[] { xDocSettings, xDocAction }, true);
 		}
 
 		private void oDalvoniaManager_ErrorOccurred(LanreNor.DalvoniaErrorCodes errorCode, string errorMessage)
@@ -182,17 +190,19 @@
 				// end credentials
 
 				xElementClientXml.InnerXml = xDocProductAuthenticationInfo.ToString();
-				// The ClientXml element is attached only when the header has an Action node.
-				if (nodAction != null)
-				{
-					nodAction.AppendChild(xElementClientXml);
-				}
+				// Without an Action node the ClientXml element has no place in the request.
+				if (nodAction == null)
+				{
+					return null;
+				}
+				nodAction.AppendChild(xElementClientXml);
 			}
 			catch (Exception exXmlDocAccActionAsync)
 			{
-				// On failure the exception is logged and null or the partly built document is
-				// returned.
+				// On failure the exception is logged and null is returned, so that a partly built
+				// document is not sent.
 				Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile("ListMachines --- sCreateListMachinesActionXML Exception ::: " + exXmlDocAccActionAsync.Message, GenieLog.LogActionStatus.Error, GenieLog.LogActionType.Exception);
+				return null;
 			}
 			return xDocActionPacket;
 
